Callers of the HTTP client have only coarse control over how long cookies last. Clearing cookies drops every cookie that matches a URI, so getting rid of one stale value also throws away the session and preferences stored beside it. A cookie added by hand never gets an end time, and there is no way to ask when a stored cookie runs out.

Callers should be able to drop a single cookie by name and learn whether there was one, add a cookie that stops being sent at a given moment, and read that moment back. Existing cookie calls must behave as they do now.

The client keeps its cookies in one `CookieContainer`, and the helpers work directly on it. What they offer is uneven. `Cookie` reads a single value by name, and `SetCookie` writes a single one, but `ClearCookies` only knows a URI: it walks everything `GetCookies(uri)` returns and sets `Expired` on each. Nothing sits between leaving a cookie alone and dropping all its neighbours.

The second gap is time. `SetCookie` builds its cookie from a name, a value and the path "/", and never touches `Expires`. That property then keeps its default, `DateTime.MinValue`, which the framework reads as having no end time. A caller who knows that a value is only good for an hour has to remember to come back and remove it, and the only tool for that is the one that wipes everything matching the URI.

A concrete case shows both. Suppose the container holds `sid` with value "a1" and `lang` with value "fi" for one URI. Today `ClearCookies(uri)` expires both, and a caller who wants to keep `lang` must read it first and add it again, losing any expiry it had. With a by-name `ClearCookie(uri, "sid")`, only `sid` goes and the call returns true; `Cookie(uri, "lang")` still gives "fi". A second identical call finds nothing and returns false.

One shortcut would be to tell callers to write an empty value over the cookie. That is not the same thing: the container would still hold the cookie and send its name with nothing after it. Marking the cookie expired is what the present code already does to make the container drop it, so I keep that mechanism and move it into a small private helper, `ExpireAll`, which both clearing methods share. It counts what it expires, and the by-name method turns that count into its answer.

Names need care. `Cookie` goes through the string indexer of `CookieCollection`, which ignores case. If removal were case-sensitive, `Cookie(uri, "SID")` could return a value that `ClearCookie(uri, "SID")` then claims does not exist. I therefore compare with `StringComparison.OrdinalIgnoreCase`. The indexer also stops at the first match, whereas a container can hold several cookies of one name under different paths or domains. Removal has to expire all of those that match the URI, or a caller would clear `sid` and still see another `sid` afterwards.

For adding a cookie with a limited life I prefer an overload of `SetCookie` to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so compiled callers and probably the `IHttpClient` contract are untouched. The overload keeps the order of value before name, odd as it is, because two methods of the same name with opposite orders would invite swapped strings that the compiler cannot catch.

The end time is a `DateTimeOffset` rather than a `DateTime`. A bare `DateTime` may be local, UTC or unspecified, and the framework treats the last kind differently from one conversion to another. Passing `expires.UtcDateTime` to the cookie settles the instant. For example, 2030-01-01 02:00 at offset +02:00 is stored as 2030-01-01 00:00 UTC. Until that moment the cookie is sent like any other; afterwards the container leaves it out of both requests and `GetCookies`, so the helpers stop reporting it as well, with no timer or cleanup on our side.

Two odd times deserve a word. If the moment has already passed, the container treats the addition as a removal: nothing is stored, and a cookie with the same name, path and domain disappears. That is sensible, and the comment says so. `DateTimeOffset.MinValue`, which is also the default of the type, becomes `DateTime.MinValue` and so means no end time at all. I document that rather than reject it, since it is the framework's own convention for `Expires`.

Reading the time back goes into `CookieExpiry`, which uses the same indexer as `Cookie` and so speaks about the same cookie when several share a name. It has to translate the `DateTime.MinValue` marker, because handing a caller the year 1 would look like a cookie that ran out long ago. It returns null for that case and also for a missing cookie. Those are two different situations, but a caller can tell them apart by asking `Cookie`, which is null only when nothing matches. Separate result types for this would be heavier than the question deserves.

The path "/" is now needed by both ways of adding, so I give it a name, `WholeHostPath`. The two must agree: cookies with different paths are different cookies to the container, and a timed cookie under another path would sit beside the untimed one instead of replacing it. The value itself does not change, so cookies added through the old method go out exactly where they do now.

The new members go on the class only. `WilmaHttpClient.New` returns the concrete type, so code that takes a client straight from there can use them. Code that holds the client as an `IHttpClient` would need the interface to grow, which affects any other implementation and is better decided separately. The filtering needs `System.Linq`, and the opening comment should mention clearing by name and the optional expiry.

Tests should pin down that clearing `sid` leaves `lang` in place, that the result is true and then false, that a differently cased name works, and that same-named cookies under two matching paths both go. For expiry, a future time should read back as the same instant, a past time should remove an existing cookie, and the three-argument call should yield a null expiry. A check that `ClearCookies` still empties everything matching the URI guards the shared helper.

@@ -2,11 +2,13 @@
  * Wraps one HttpClient whose handler uses this instance's cookie container. Cookies from responses
  * are stored there and sent back on later requests to matching URIs. The request methods pass
  * straight through to that HttpClient. The cookie helpers read and change the same container, so
- * callers can inspect, add or expire cookies between requests. Instances come only from New,
- * because the constructor is private.
+ * callers can inspect, add or expire cookies between requests. Cookies can be expired one name at
+ * a time or all together for a URI, and an added cookie can be given the time at which it ends.
+ * Instances come only from New, because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,10 @@
 
 public class WilmaHttpClient : IHttpClient
 {
+    // Cookies with different paths are different cookies to the container, so both SetCookie
+    // overloads must use the same one to replace each other's cookies.
+    private const string WholeHostPath = "/";
+
     private readonly CookieContainer _cookieContainer = new();
     private readonly HttpClient _httpClient;
 
@@ -72,14 +78,23 @@
     /// </summary>
     public Task<string> GetStringAsync(string requestUri) => _httpClient.GetStringAsync(requestUri);
 
-    public void ClearCookies(Uri uri)
+    /// <summary>
+    /// Expires every cookie that matches uri; only those cookies are affected.
+    /// </summary>
+    public void ClearCookies(Uri uri) => ExpireAll(_cookieContainer.GetCookies(uri).Cast<Cookie>());
+
+    /// <summary>
+    /// Expires only the cookies of that name that match uri. Returns false when there were none.
+    /// </summary>
+    public bool ClearCookie(Uri uri, string name)
     {
-        foreach (Cookie cookie in _cookieContainer.GetCookies(uri))
-        {
-            // Marking a cookie expired makes the container drop it, so it is no longer sent; only
-            // cookies that match uri are affected.
-            cookie.Expired = true;
-        }
+        // Ignores case, as the lookup in Cookie does. The same name can be stored under several
+        // paths or domains, so there may be more than one match.
+        var matches = _cookieContainer.GetCookies(uri)
+            .Cast<Cookie>()
+            .Where(cookie => string.Equals(cookie.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        return ExpireAll(matches) > 0;
     }
 
     public Dictionary<string, string> Cookies(Uri uri)
@@ -101,12 +116,53 @@
     public string Cookie(Uri uri, string name) => _cookieContainer.GetCookies(uri)[name]?.Value;
 
     /// <summary>
+    /// The time at which the cookie read by Cookie ends. Returns null when that cookie has no end
+    /// time, and also when no cookie of that name matches uri; Cookie tells the two apart.
+    /// </summary>
+    public DateTimeOffset? CookieExpiry(Uri uri, string name)
+    {
+        var expires = _cookieContainer.GetCookies(uri)[name]?.Expires;
+
+        // DateTime.MinValue is how a cookie says that it has no end time.
+        if (expires is null || expires.Value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(expires.Value);
+    }
+
+    /// <summary>
     /// Takes the value before the name, the reverse of the Cookie constructor's order. The path "/"
     /// makes the cookie apply to every path on the uri's host.
     /// </summary>
     public void SetCookie(Uri uri, string cookieValue, string cookieName)
     {
-        _cookieContainer.Add(uri, new Cookie(cookieName, cookieValue, "/"));
+        _cookieContainer.Add(uri, new Cookie(cookieName, cookieValue, WholeHostPath));
+    }
+
+    /// <summary>
+    /// Same argument order and path as the overload without expires, but the cookie is sent only
+    /// until that time. A time already past stores nothing and removes the cookie that would have
+    /// been replaced; DateTimeOffset.MinValue means no end time, as it does for Cookie.Expires.
+    /// </summary>
+    public void SetCookie(Uri uri, string cookieValue, string cookieName, DateTimeOffset expires)
+    {
+        // UtcDateTime carries its kind, so the container compares the right instant.
+        _cookieContainer.Add(uri, new Cookie(cookieName, cookieValue, WholeHostPath) { Expires = expires.UtcDateTime });
+    }
+
+    private static int ExpireAll(IEnumerable<Cookie> cookies)
+    {
+        var count = 0;
+        foreach (var cookie in cookies)
+        {
+            // Marking a cookie expired makes the container drop it, so it is no longer sent.
+            cookie.Expired = true;
+            count++;
+        }
+
+        return count;
     }
 
     public void Dispose()
